The discours edit page only half-commits its changes. Titre and information are held back until Valider is pressed, but numero goes straight into the shared selected discours as soon as the field changes. Leaving the page another way keeps a new numero and drops a new titre. There is also no explicit way to back out: the only button saves. Editing should be all-or-nothing. Nothing should reach the discours until Valider is pressed. There should be a cancel button that returns to the same anchor on the list without changing anything, and the page should show when there are unsaved edits.

Today the page reads its starting values from com.discoursselection, which the list page sets before navigating here. OnInitializedAsync copies titre and information into the private fields titrediscours and information. The titre and information inputs bind to those fields with oninput, so typing changes only the page's own state. The numero input is different. Its value comes from com.discoursselection.numero, and its onchange binder assigns straight back to com.discoursselection.numero. That object is shared through Commun and outlives the page, so a changed number is already written by the time the field loses focus.

That is the cause of the inconsistency. Take a discours with id 12 and numero 3. Suppose the user changes numero to 7, types a new title, and then leaves through the navigation menu instead of pressing Valider. With the present lines the shared object ends up with numero 7 and the old titre. That is a half-applied edit the user never confirmed. The header comment and the inline comment on the numero binding describe exactly this behaviour, so it is deliberate in the current code, but it is not a sensible contract for an edit form.

The second gap follows from the first. The form has a single button, Valider, and no way to leave deliberately while discarding changes. Even if one were added today, it could not really cancel, because numero would already be written. So the two needs belong together. Numero has to be buffered like the other two fields, and an Annuler button can then go back to the list knowing that nothing has been touched.

For the buffering I follow the pattern the file already uses for titre and information. I add an int field, numerodiscours, next to titrediscours and information, and initialise it in OnInitializedAsync from com.discoursselection.numero. The numero input then formats and binds numerodiscours. I keep onchange rather than switching to oninput. The int binder probably should not try to parse half-typed text on every keystroke, and the existing choice of event for that field is not what is wrong. Valider then writes numero, titre and information onto the shared object before it navigates. At the moment it navigates first and assigns information afterwards. That still works because the navigation is client-side with forceLoad false, but doing every write before leaving reads more clearly and makes the order obviously safe.

I considered a different route: snapshot the original values on entry and write them back on Annuler, leaving numero bound live. I reject it. It keeps the shared object dirty for the whole time the page is open. It restores nothing if the user leaves through the menu or the back button instead of Annuler. It also fights the model the file already uses for two of the three fields. Buffering everything and committing once is simpler and covers every way out of the page.

The return navigation is needed by both buttons, so I move it into a small RetourListe method. The anchor construction stays exactly as it is: com.pageretour followed by "#ancre" and the discours id. With pageretour set to discours and id 12, both Valider and Annuler go to discours#ancre12, the same target Valider reaches today. The comment explaining why the anchor matches the list rows moves with that call. Annuler just calls RetourListe and writes nothing.

For the unsaved-changes indication I add a Modifie method. It compares numerodiscours, titrediscours and information with the current values on com.discoursselection. The string comparisons use != on string, which is value equality and handles a null titre or information without special care. After the buttons, when Modifie is true, the render tree emits a line break and a span with the class text-warning and the text "modifications non validées". Its sequence numbers continue after the existing 25, so the numbering of the existing frames does not shift. The indicator is recomputed on every render, and every oninput or onchange triggers one, so it appears on the first oninput or onchange that makes a field differ. It disappears again if the user types the original value back. For example, starting from numero 3 with titre "Ouverture", typing "Ouverture!" shows the warning, and deleting the exclamation mark hides it.

The Annuler button uses the same element shape as Valider, with class btn btn-secondary so it is visually the lesser action. A plain space of markup separates it from Valider. Its onclick is created through EventCallback.Factory.Create with MouseEventArgs, the same way Valider's is, so no new imports are needed. Everything used is already present: RenderTreeBuilder, EventCallback, BindConverter and NavigationManager.

Several comments become false and have to follow. The file header says the numero input writes straight to the shared object. The summary on the fields talks only of titre and information. The inline comment on the numero binding says an edited number applies without Valider. The comment in OnInitializedAsync mentions both fields. All of these are reworded to describe three buffered values and the new cancel path. The readonly id input keeps its binder onto com.discoursselection.id. The field is readonly, so that binder never fires in practice, and it is not part of this task.

Some behaviour is deliberately observable. A test that renders DiscoursEdit, changes the numero input and then inspects com.discoursselection.numero without clicking Valider now sees the old value. That is the point of the task, and the existing render calls Render<DiscoursEdit>() still compile and render. Tests should pin down four things. Changing numero alone leaves the shared object untouched. Valider writes all three values and navigates to pageretour plus #ancre plus the id. Annuler navigates to the same URI and leaves numero, titre and information unchanged even after edits. The warning span is absent on first render and appears after an edit.

One edge case is worth noting. If a test or the list page changes com.discoursselection while this page is open, Modifie compares against the new values, and the warning may appear even though the user typed nothing. That matches the meaning I want, which is that Valider would change the object, so I leave it.

@@ -1,9 +1,10 @@
 /*
  * Edits the discours held in com.discoursselection, which the list page sets before it navigates
  * here, and it expects that selection to be set before this page renders. OnInitializedAsync
- * copies titre and information into local fields. The numero input writes straight to the shared
- * object, while titre and information change only in those fields until Valider writes them back.
- * Valider then navigates to com.pageretour with an anchor on the discours id.
+ * copies numero, titre and information into local fields. All three inputs change only those
+ * fields until Valider writes them back to the shared object; Annuler writes nothing. Both buttons
+ * then navigate to com.pageretour with an anchor on the discours id, and the page warns while a
+ * local value still differs from the selected discours.
  */
 using raltebex.Client.Pages;
 using raltebex.Client.Services;
@@ -31,10 +32,11 @@
         public const string maroute = "discours/edition";
 
         /* avant de valider on stocke les nouvelles valeurs */
+        private int numerodiscours;
         private string titrediscours;
         /// <summary>
-        /// These fields hold the edited titre and information until Valider; leaving the page
-        /// another way leaves both unchanged on the object.
+        /// These fields hold the edited numero, titre and information until Valider; Annuler or
+        /// leaving the page another way leaves all three unchanged on the object.
         /// </summary>
         private string information;
 
@@ -52,10 +54,10 @@
             builder.AddMarkupContent(6, "<br>\r\nnuméro ");
             builder.OpenElement(7, "input");
             builder.AddAttribute(8, "type", "text");
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(com.discoursselection.numero));
-            // Numero is bound straight to the shared object on onchange, so an edited number
-            // applies even without pressing Valider.
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { com.discoursselection.numero = value; }, com.discoursselection.numero));
+            builder.AddAttribute(9, "value", BindConverter.FormatValue(numerodiscours));
+            // Numero is held in numerodiscours like titre and information, so an edited number
+            // reaches the shared object only when Valider is pressed.
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { numerodiscours = value; }, numerodiscours));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(11, "<br>\r\ntitre ");
@@ -80,26 +82,64 @@
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Valider()));
             builder.AddContent(25, " Valider ");
             builder.CloseElement();
+            builder.AddMarkupContent(26, " ");
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "class", "btn btn-secondary");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Annuler()));
+            builder.AddContent(30, " Annuler ");
+            builder.CloseElement();
+            // warning shown as long as a saisie differs from the selected discours
+            if (Modifie())
+            {
+                builder.AddMarkupContent(31, "<br>\r\n");
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "text-warning");
+                builder.AddContent(34, "modifications non validées");
+                builder.CloseElement();
+            }
         }
 
         /* valider renvoie sur l'ancre qui nous a amené à l'ecran discours */
 
         private void Valider()
         {
+            com.discoursselection.numero = numerodiscours;
             com.discoursselection.titre = titrediscours;
+            com.discoursselection.information = information;
+            RetourListe();
+        }
+
+        /* annuler renvoie sur la meme ancre sans rien ecrire dans le discours */
+
+        private void Annuler()
+        {
+            RetourListe();
+        }
+
+        private void RetourListe()
+        {
             // The anchor matches the id that the list page's ancre gives each row, so the browser
             // lands on the edited row; with pageretour set to discours and id 12, the target is
             // discours#ancre12.
             navigationmanager.NavigateTo(com.pageretour + "#ancre" + com.discoursselection.id.ToString(),forceLoad:false,replace:false);
-            com.discoursselection.information = information;
+        }
+
+        /* vrai si une des valeurs saisies differe encore du discours selectionne */
+
+        private bool Modifie()
+        {
+            return numerodiscours != com.discoursselection.numero
+                || titrediscours != com.discoursselection.titre
+                || information != com.discoursselection.information;
         }
 
         /* om recupere les données precedentes pour les modifier */
 
         protected override async Task OnInitializedAsync()
         {
-            // This runs once when the page instance is created, so both fields start from the
+            // This runs once when the page instance is created, so all three fields start from the
             // selected discours' current values.
+            numerodiscours = com.discoursselection.numero;
             titrediscours = com.discoursselection.titre;
             information = com.discoursselection.information;
 
